When a parameter rejects the value it is given, we log the failure and fall back to the default value. If the parameter rejects that fallback as well, the exception escapes to the caller, although this code is meant to log rather than throw on a rejected value. One awkward parameter can then interrupt whoever is building the configuration.

A failed fallback should be written to the debug log, with the parameter, the rejected value and the default that could not be restored, and the caller should carry on. Parameters that accept the value or the fallback should behave as they do today.

The header comment makes a promise: when the name is missing or the value is rejected, the code logs and does not throw. The catch block keeps only part of it. It writes the failure message with WriteDebug and then assigns null to ValueString to bring the default back. That second assignment goes through the same setter that has just thrown, and it sits inside the catch block, where the surrounding try no longer covers it. If the setter objects to null too, the new exception goes straight to the caller.

The plainest case needs no unusual setter at all. Suppose the incoming value is itself null and the parameter refuses null. The first assignment throws, the failure is logged, and the catch block repeats exactly the same assignment, which can be expected to throw again. So for a null value the fallback is no fallback, and the promise breaks every time such a parameter meets it. Whether any parameter in the framework really refuses null still has to be checked, but the code already treats this setter as something that may throw, so trusting it in the one place where nothing catches is inconsistent.

Take a parameter named Timeout with default 30 whose setter accepts only whole numbers and refuses null, and give it the value abc. Today the log receives "Failed to set value abc on parameter Timeout. Default value (30) will be set." plus the exception details, and then the null assignment throws out of the catch block. With the fallback guarded, the same first record is written, the null assignment fails, a second record says that Timeout could not be reset to its default value (30) after value abc was rejected, and the call returns normally. If Timeout does accept null, there is one record and a normal return, both before and after.

I want the fallback in a small private method with its own try and catch, called from the existing catch block. Nesting a try inside the catch would work equally well, but two exception variables and two levels of handling in one block read badly, and the fallback is a distinct step that deserves a name. Dropping the fallback whenever the value is null would cover only that one case and leave the abc case broken. Swallowing the second exception silently is worse still: the first message announces that the default will be set, so a reader of the log would believe something that did not happen.

That is why the second failure gets its own message and does not reuse the first. It names the rejected value, the parameter and the default, says that the parameter is left as it is, and carries the message and stack trace of the second exception, which may differ from the first. It takes the same five arguments in the same order as the existing message, so the Fmt call has a shape already in use here. It also goes out at debug level, like the first record. I leave the wording and the position of the first record alone: it is written before the fallback is tried, so "will be set" remains a fair statement of intent, and the second record corrects it when needed.

The guard should stay narrow. It covers the null assignment only, so an exception from the logger itself, or from reading DefaultValueString for the first record, still propagates as it does now. Those are different failures, and hiding them is not part of this problem. The header comment and the comment above the first assignment should both mention the fallback failing, since they describe this very behaviour.

A test should pin down three things: a setter that throws for both the value and null yields two debug records and no exception; a setter that throws for the value but takes null yields one record and ends with null assigned; and a null value on a parameter that refuses null returns normally. The first of these fails on the present code.

@@ -1,7 +1,8 @@
 /*
  * Sets a configuration parameter by name within a parameter sequence. It tolerates null loggers
  * and null sequences, and it logs rather than throws when the name is missing or the value is
- * rejected.
+ * rejected. A rejected value falls back to the parameter's default; if the parameter rejects that
+ * fallback too, this is logged as well and the parameter is left as it is.
  */
 #region Usings
 
@@ -26,6 +27,8 @@
         private const string ParameterNotFoundLogMessage = "Could not find parameter {0}. Value {1} will not be set.";
         private const string ParameterSetFailedLogMessage =
             "Failed to set value {0} on parameter {1}. Default value ({2}) will be set. Exception message: {3}. Exception stack trace: {4}.";
+        private const string ParameterResetFailedLogMessage =
+            "After value {0} was rejected, parameter {1} could not be reset to its default value ({2}) and is left as it is. Exception message: {3}. Exception stack trace: {4}.";
 
         #endregion
 
@@ -48,7 +51,8 @@
             try
             {
                 // If this setter throws, the catch logs the failure, including the parameter's
-                // DefaultValueString, and assigns null.
+                // DefaultValueString, and tries to reset the parameter. A failing reset is
+                // logged too and does not reach the caller.
                 parameter.ValueString = value;
             }
             catch (Exception e)
@@ -56,9 +60,23 @@
                 logger.WriteDebug(ParameterSetFailedLogMessage.Fmt(value, parameterName, parameter.DefaultValueString, e.Message, e.StackTrace));
 
                 // In case of setting the value failing we want to fall back to the default value
+                ResetToDefault(parameter, parameterName, value, logger);
+            }
+            
+        }
+
+        private static void ResetToDefault(Parameter parameter, string parameterName, string rejectedValue, ILogger logger)
+        {
+            try
+            {
+                // Assigning null makes the parameter use its default value. This is the same setter
+                // that has just rejected a value, so it may reject null as well.
                 parameter.ValueString = null;
             }
-            
+            catch (Exception e)
+            {
+                logger.WriteDebug(ParameterResetFailedLogMessage.Fmt(rejectedValue, parameterName, parameter.DefaultValueString, e.Message, e.StackTrace));
+            }
         }
 
         #endregion
